The customer, department, workshop and stock place lookups can only return their whole list. A handheld operator who types part of a name, or scans a number, still has to scroll through everything. Offer each of these four lookups in a form that also takes a keyword as a query parameter and returns only undeleted rows whose number or name contains it. A row whose number equals the keyword should come first, the rest by number. Characters such as % must match literally, and an empty keyword should give the full list. The existing lookups must return exactly what they return now.

The four base data lookups are fixed statements. Customers come from t_Organization and departments from t_Department, both under FDeleted = 0 and ORDER BY FNumber. Workshops add FDProperty = 1 to the department test. Stock places join t_StockPlace to t_Stock and take one parameter, @FStockID. None of them has anywhere to put what the operator typed or scanned, so a caller can only fetch everything and narrow it afterwards.

That is awkward on a handheld. The screen is small, and the natural input is a scanned number or a few characters of a name. A long customer list probably costs both transfer time and scrolling. The narrowing belongs in the SQL, because the database already holds the number and name columns and can drop the unwanted rows before they travel. Since this class is where the statement text lives, the keyword form belongs beside the full form.

I do not want to alter the existing constants to take a keyword. The outbound code runs Search_Customer_Sql with no parameters, the product receipt code does the same with the department and workshop queries, and the stock check passes only @FStockID to StockPlace_SQL. A new variable in any of those texts would make SQL Server reject the call for an undeclared variable. So each lookup gets a second public constant, and the present four keep their names and their exact text.

Writing the second form as a full copy would leave two column lists per lookup to keep in step. The header comment already describes a better habit here: fragments join by concatenation at compile time, and the type queries are a shared prefix plus a tail. I follow that. Each lookup gets a private prefix that stops at the end of its WHERE conditions, and the public constants add either the plain ordering or the keyword filter with its own ordering. All of these remain const, so nothing is assembled at run time.

For the match itself, the obvious candidate is LIKE with a percent sign on both sides of the parameter. The trouble is that %, _ and [ inside the keyword then act as patterns. With the keyword A_1, LIKE would accept both A_1 and AB1, and an operator who enters a code containing an underscore would see rows that do not contain it. Escaping would have to be done by every caller. CHARINDEX(@FKey, FNumber) > 0 treats the keyword as plain text, so A_1 finds A_1 and leaves AB1 out.

CHARINDEX has one catch: searching for an empty string returns 0, so a blank search box would produce an empty list. I put @FKey = '' first in the bracketed condition, which makes an empty keyword accept every undeleted row. SQL Server ignores trailing blanks in that comparison, so a keyword made only of spaces gives the full list too. Spaces around real text are still part of the search, and trimming them is the caller's job; I say so in the comment on the filter.

Ordering matters because of scanning. Suppose the undeleted customers have the numbers 001.01, 01, 01.02 and 02, none of the names contains 01, and the operator scans 01. Today's statement has no input for that and returns all four in number order. The filter alone would keep 001.01, 01 and 01.02, with the scanned one second. Ordering first by CASE WHEN FNumber = @FKey THEN 0 ELSE 1 END and then by FNumber gives 01, 001.01, 01.02. The caller can preselect the first row, though it should still compare the number, since a name match can also lead the list.

With an empty keyword on the same four customers, the filter keeps all of them. None of their numbers equals the empty string, so the CASE yields 1 for each and the second sort key decides. The result is 001.01, 01, 01.02, 02, which is what the full lookup returns. A screen can therefore use the keyword form for both its first load and its later searches. Passing a NULL keyword is different: every comparison becomes unknown and no row comes back, so callers should send an empty string.

The stock place lookup needs its own copy of the filter and ordering. It joins t_Stock, which probably has FNumber and FName as well, so bare column names inside the condition or the CASE could be ambiguous. I qualify them with p there, as the present select list and ORDER BY already do. I considered giving all four statements the alias p so that one fragment could serve everywhere, but that would rewrite three texts that have no other reason to change. The warehouse restriction stays in the shared prefix, so a keyword never reaches into another stock.

The workshop lookup renames its columns to FWorkShopNumber and FWorkShopName in the select list. That does not get in the way, because WHERE works on the table's own columns, and the ordering can still name FNumber, as it does today. The keyword form therefore returns the same two renamed columns plus FItemID, and a grid bound to the full list can bind to the filtered one. FDProperty = 1 sits in the prefix, so an ordinary department whose name matches is still left out.

I match on number and name only. Customers and departments also return FShortNumber, but the workshop and stock place lookups do not select one, and a rule that differs between lists would be harder to explain to an operator. Missing values need no special care: if FName is NULL, its CHARINDEX is NULL, and the row can still qualify through its number. Whether upper and lower case match is left to the database collation, which also governs the equality test in the ordering.

The keyword stays a parameter throughout. The stock check already supplies @FStockID through a parameter helper, so the same route should serve @FKey. The header comment currently says these lookups sort by number, which would be incomplete for the new forms, so it has to mention the exact match coming first. The class summary should also say that base data can be fetched whole or by keyword. I still have to check that the private names I pick are free in the other parts of this partial class.

Tests should first pin the four existing constants to their current text, including the line break before WHERE in StockPlace_SQL, since the refactoring must be invisible there. Against a small database I would then check a partial number, a partial name, the 01 ordering case, a keyword containing an underscore, and an empty keyword compared with the full list. A deleted row that matches must stay out. For stock places, a matching place in a second warehouse must not appear, and for workshops neither must a matching department with another FDProperty.

@@ -1,15 +1,16 @@
 /*
  * Holds SQL text as const strings in one partial class, so fragments join by concatenation at
  * compile time and other parts reuse the private pieces declared here. The customer, department,
- * workshop and stock place lookups drop deleted rows and sort by number. The type and source-type
- * queries are each a shared prefix plus a literal tail. The item column list expects the entry
- * table aliased e, plus the item, unit, stock, place and auxiliary aliases that the join list
- * adds.
+ * workshop and stock place lookups drop deleted rows and sort by number. Each also has a ByKey
+ * form for typed or scanned input: it takes a keyword in @FKey, keeps the rows whose number or
+ * name contains it, and puts a row whose number equals it first. The type and source-type queries
+ * are each a shared prefix plus a literal tail. The item column list expects the entry table
+ * aliased e, plus the item, unit, stock, place and auxiliary aliases that the join list adds.
  */
 namespace Kingdee.DRAVEZA.PDA.StockService.DataDal.Common
 {
     /// <summary>
-    /// 基础资料、类型与源单类型的查询，及选单查询共用的物料列
+    /// 基础资料(全部或按关键字)、类型与源单类型的查询，及选单查询共用的物料列
     /// </summary>
     public partial class SqlRemark
     {
@@ -44,25 +45,88 @@
 
         #region 基础资料
         /// <summary>
+        /// Like the other three prefixes below, ends with the last WHERE condition, so either a
+        /// filter that starts with AND or an ORDER BY can follow it.
+        /// </summary>
+        private const string Lookup_Customer_Select = @"SELECT FItemID, FNumber, FName, FShortNumber, FDeleted, FDetail FROM t_Organization WHERE FDeleted = 0";
+
+        /// <summary>
+        /// Department columns, the same set as for customers.
+        /// </summary>
+        private const string Lookup_Dept_Select = @"SELECT FItemID, FNumber, FName, FShortNumber, FDeleted, FDetail FROM t_Department WHERE FDeleted = 0";
+
+        /// <summary>
+        /// Renames number and name in the result only; a filter or ordering after it still uses
+        /// FNumber and FName.
+        /// </summary>
+        private const string Lookup_Workshop_Select = @"SELECT FItemID, FNumber AS FWorkShopNumber, FName AS FWorkShopName FROM t_Department WHERE FDeleted = 0 AND FDProperty = 1";
+
+        /// <summary>
+        /// Joins two tables, so whatever follows must qualify its columns with p.
+        /// </summary>
+        private const string Lookup_StockPlace_Select = @"SELECT p.FSPID, p.FNumber, p.FName FROM t_StockPlace p INNER JOIN t_Stock s ON s.FSPGroupID = p.FSPGroupID
+WHERE s.FItemID = @FStockID AND p.FDeleted = 0";
+
+        /// <summary>
+        /// Keeps the rows whose number or name contains @FKey. CHARINDEX is used instead of LIKE so
+        /// that %, _ and [ in the keyword match literally. It returns 0 for an empty keyword, hence
+        /// the separate test that lets an empty @FKey keep every row. The caller trims the keyword
+        /// and passes '' rather than NULL.
+        /// </summary>
+        private const string Lookup_Key_Filter = @" AND (@FKey = '' OR CHARINDEX(@FKey, FNumber) > 0 OR CHARINDEX(@FKey, FName) > 0)";
+
+        /// <summary>
+        /// Ordering of the full lists.
+        /// </summary>
+        private const string Lookup_Order = @" ORDER BY FNumber";
+
+        /// <summary>
+        /// Ordering of the ByKey lists: a number equal to @FKey comes first, so a scanned number is
+        /// not buried among longer numbers that contain it.
+        /// </summary>
+        private const string Lookup_Key_Order = @" ORDER BY CASE WHEN FNumber = @FKey THEN 0 ELSE 1 END, FNumber";
+
+        /// <summary>
         /// 客户
         /// </summary>
-        public const string Search_Customer_Sql = @"SELECT FItemID, FNumber, FName, FShortNumber, FDeleted, FDetail FROM t_Organization WHERE FDeleted = 0 ORDER BY FNumber";
+        public const string Search_Customer_Sql = Lookup_Customer_Select + Lookup_Order;
+
+        /// <summary>
+        /// 客户，编码或名称包含 @FKey
+        /// </summary>
+        public const string Search_Customer_ByKey_Sql = Lookup_Customer_Select + Lookup_Key_Filter + Lookup_Key_Order;
 
         /// <summary>
         /// 部门
         /// </summary>
-        public const string Search_DeptID_Sql = @"SELECT FItemID, FNumber, FName, FShortNumber, FDeleted, FDetail FROM t_Department WHERE FDeleted = 0 ORDER BY FNumber";
+        public const string Search_DeptID_Sql = Lookup_Dept_Select + Lookup_Order;
+
+        /// <summary>
+        /// 部门，编码或名称包含 @FKey
+        /// </summary>
+        public const string Search_DeptID_ByKey_Sql = Lookup_Dept_Select + Lookup_Key_Filter + Lookup_Key_Order;
 
         /// <summary>
         /// 生产车间(部门属性 1)
         /// </summary>
-        public const string Search_ProductionWorkshop_Sql = @"SELECT FItemID, FNumber AS FWorkShopNumber, FName AS FWorkShopName FROM t_Department WHERE FDeleted = 0 AND FDProperty = 1 ORDER BY FNumber";
+        public const string Search_ProductionWorkshop_Sql = Lookup_Workshop_Select + Lookup_Order;
+
+        /// <summary>
+        /// 生产车间(部门属性 1)，编码或名称包含 @FKey
+        /// </summary>
+        public const string Search_ProductionWorkshop_ByKey_Sql = Lookup_Workshop_Select + Lookup_Key_Filter + Lookup_Key_Order;
 
         /// <summary>
         /// 仓库 @FStockID 的仓位
         /// </summary>
-        public const string StockPlace_SQL = @"SELECT p.FSPID, p.FNumber, p.FName FROM t_StockPlace p INNER JOIN t_Stock s ON s.FSPGroupID = p.FSPGroupID
-WHERE s.FItemID = @FStockID AND p.FDeleted = 0 ORDER BY p.FNumber";
+        public const string StockPlace_SQL = Lookup_StockPlace_Select + @" ORDER BY p.FNumber";
+
+        /// <summary>
+        /// 仓库 @FStockID 的仓位，编码或名称包含 @FKey
+        /// Same filter and ordering as the other ByKey lookups, written out with the alias p.
+        /// </summary>
+        public const string StockPlace_ByKey_SQL = Lookup_StockPlace_Select + @" AND (@FKey = '' OR CHARINDEX(@FKey, p.FNumber) > 0 OR CHARINDEX(@FKey, p.FName) > 0)
+ORDER BY CASE WHEN p.FNumber = @FKey THEN 0 ELSE 1 END, p.FNumber";
         #endregion
 
         #region 类型(辅助资料)
